Query optimizations can only be read or assigned as one combined value. To turn a single optimization on or off, a caller has to read the whole value, do the bit arithmetic and write it back. A plain assignment silently drops everything else, and two threads doing this can lose one change. Callers should be able to query and switch individual optimizations without disturbing the others.

Optimizations is a thin pair of casts: the getter turns ComponentRegistry.GenerationOptions.Flags() into a QueryOptimizations value, and the setter casts the incoming value to OptionFlags and stores it whole. The names suggest that each bit is an independent optimization, but the property only deals in the complete set. The obvious way to enable one thing, assigning its value, therefore replaces everything that was there.

Suppose the stored flags are 5, meaning bits 1 and 4, and a caller wants bit 2 as well. Assigning 2 today leaves 2, so bits 1 and 4 are gone. The caller has to know to write the or-ed value, which gives 7. With SetOptimization, passing 2 and true gives 7 directly, and passing 4 and false on the starting value of 5 gives 1. IsOptimizationEnabled asked about 4 on a stored 5 answers true, and asked about 6 answers false, because only one of its two bits is present.

I prefer two small methods to one boolean property per optimization. Separate properties would tie this class to the individual members of QueryOptimizations and need extending whenever that enum grows, whereas a method taking the enum works for any member or combination. Both methods go through the existing Optimizations property, so the casts stay in one place and the comment about matching numeric values still covers them. They also carry the same EditorBrowsable attribute, since they belong to the same advanced setting.

Changing one bit is a read followed by a write, and the value lives in the generation options rather than in a field of this object. Two threads enabling different bits could both read 5 and each write back its own result, losing the other's bit. I hold a lock around the pair. It has to be static, because the options are probably common to every instance and a per-instance lock would then protect nothing. The setter takes the same lock, so a direct assignment cannot land between the read and the write and be overwritten with stale bits. Monitor locks are reentrant, so SetOptimization can use the setter while holding it. Code that writes the flags through GenerationOptions directly would still bypass the lock; whether any exists has to be checked. A caller that does its own read and assignment through the property also remains exposed, and should move to the new method.

Passing zero deserves a decision: setting it changes no bits, and asking about it returns true, since no requested bit is missing. I state the all-bits rule in the documentation comment. Plain reads and assignments of Optimizations give the same values as before. Tests should pin that enabling one bit keeps the others, that disabling an absent bit does nothing, that a combination counts as enabled only when complete, and that assignment still replaces the whole set. Because the state is probably shared, each test should restore the value it found.

@@ -17,6 +17,9 @@
     /// </summary>
     private bool advancedMetadataQuery;
     private TrueValueNumber trueValueNumber;
+
+    // Static because the optimization flags belong to the shared generation options, not to this object.
+    private static readonly object optimizationsLock = new object();
 
     internal OracleEntityProviderQueryConfig()
     {
@@ -123,7 +126,38 @@
       // The cast in each direction assumes QueryOptimizations and OptionFlags share the same
       // numeric values.
       get { return (QueryOptimizations) ComponentRegistry.GenerationOptions.Flags(); }
-      set { ComponentRegistry.GenerationOptions.Flags((OptionFlags)value); }
+      set
+      {
+        lock (optimizationsLock)
+          ComponentRegistry.GenerationOptions.Flags((OptionFlags)value);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if every optimization contained in the specified value is turned on.
+    /// This method is reserved for internal use and can be changed or removed without notice.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool IsOptimizationEnabled(QueryOptimizations optimization)
+    {
+      return (this.Optimizations & optimization) == optimization;
+    }
+
+    /// <summary>
+    /// Turns the specified optimizations on or off and leaves all others as they are.
+    /// This method is reserved for internal use and can be changed or removed without notice.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetOptimization(QueryOptimizations optimization, bool enabled)
+    {
+      // The read and the write must not be separated by another change of the flags.
+      lock (optimizationsLock)
+      {
+        if (enabled)
+          this.Optimizations = this.Optimizations | optimization;
+        else
+          this.Optimizations = this.Optimizations & ~optimization;
+      }
     }
   }
 }
